The gateway session accepts any non-blank host string and any non-blank TLS server name. A host with a port or scheme stuck to it, such as a DNS name followed by ":8443", passes the constructor and only fails later when something tries to connect. The session also offers no safe way to turn its host and port into something a socket can use. IPv6 literals need brackets, and IP addresses cannot serve as a TLS server name.

The session should reject hosts that are not a plain DNS name or IP address. It should reject TLS server names that are not DNS names. It should also offer a ready-to-use endpoint, a display form of host and port, and the server name a TLS handshake should present.

Today the constructor runs `ArgumentException.ThrowIfNullOrWhiteSpace` over the host, range-checks the port against 1..65535, and then stores `gatewayHost.Trim()` as is. The TLS server name is even looser: a blank value becomes null and anything else is trimmed and kept. So the session carries an endpoint description it has never checked for shape. Nothing stops a backend response or a config value from putting a full address in the host field, like a name with a port suffix, a URL, or a path. The port check already shows that the session is meant to hold a connectable endpoint. The host is the half of it that goes unvalidated.

The second gap is that every consumer has to rebuild the connection target from `GatewayHost` and `GatewayPort` on its own. The easy way is to join them with a colon. That is wrong for IPv6: for the literal ::1 and port 443 the plain join gives "::1:443", which cannot be parsed back. There is also the choice between an IP endpoint and a name that still needs resolving. Then there is TLS. `TransportSecurity` and `TlsServerName` sit next to each other, but nothing settles what to present when no name was given, or that a name given with plaintext transport means nothing. That logic belongs with the data, not in each caller.

For host validation I want `Uri.CheckHostName`. It is in the base library and already tells apart DNS names, IPv4 literals and IPv6 literals, bracketed or not. It returns `UriHostNameType.Unknown` for anything with a scheme, a path or an appended port. I accept `Dns`, `IPv4` and `IPv6` and throw an `ArgumentException` naming `gatewayHost` otherwise. Writing my own character rules would be the other option, but it would miss cases like internationalised names that `CheckHostName` already handles. I keep the result as a new `GatewayHostKind` property so later code does not classify the host again.

For the TLS server name the rule is narrower. SNI carries a DNS name and cannot carry an IP address. So a supplied name must classify as `UriHostNameType.Dns`, and anything else throws with `nameof(tlsServerName)`. Blank still turns into null, and that null check runs before the classification, so callers that pass nothing or whitespace see no change. I do not reject a server name supplied alongside plaintext transport. The provider may fill it in for every session regardless of transport, so a hard error there would break callers that work today. Instead the derived value ignores it.

That derived value is `EffectiveTlsServerName`. It is null when `TransportSecurity` equals `GatewayTransportSecurity.Plaintext`. Otherwise it is the explicit `TlsServerName` if there is one, and failing that the host itself, but only when the host is a DNS name. For an IP host with no explicit name it stays null, so the handshake code sends no SNI rather than an IP that servers would reject. I only compare against `Plaintext` because that is the only enum member this class names. Any other value counts as some form of TLS, which matches how the constructor default treats it.

For the connection target I add `CreateEndPoint`, which needs `System.Net` imported. A DNS host becomes a `DnsEndPoint`, so resolution happens at connect time. An IP host becomes an `IPEndPoint`. `CheckHostName` accepts a bracketed IPv6 literal, so I strip one pair of brackets before `IPAddress.Parse`. The validation in the constructor means the parse only ever sees a literal that already classified as IPv4 or IPv6. Alongside it, `GatewayEndpoint` gives the "host:port" text and brackets an IPv6 host unless the stored value already starts with a bracket. It is meant for connection strings and for logs that want one readable token.

To make the examples concrete: under the present lines, a DNS name with ":8443" appended is stored verbatim as `GatewayHost`, and the failure shows up far from its cause. Under the new lines the constructor throws `ArgumentException` for `gatewayHost`. With the host ::1 and port 443, today the only properties are "::1" and 443. After the change `GatewayEndpoint` is "[::1]:443", `CreateEndPoint()` returns an `IPEndPoint` for the IPv6 loopback on 443, and with TLS transport and no server name `EffectiveTlsServerName` is null. With 127.0.0.1 the endpoint text is "127.0.0.1:443" with no brackets, and the endpoint is an `IPEndPoint`.

I keep `GatewayHost` holding exactly the trimmed input, brackets and all, instead of normalising it. Existing callers read the property, so changing its value would be a visible difference the task does not ask for. The same goes for `TlsServerName`: it is stored as before and only gains the validation. `ToString` and the debugger display stay as they are, since their text already covers host and port and changing it is not part of this.

The order of exceptions matters a little. Blank or null hosts still fail in `ThrowIfNullOrWhiteSpace` before any classification, and an out-of-range port still fails first with `ArgumentOutOfRangeException`. The new host check runs after both, so inputs that fail today fail the same way. Only hosts that were non-blank but malformed gain a new exception. The TLS name check comes right after that.

One edge case to check is how `CheckHostName` treats unusual but legitimate internal names. I expect underscores in labels and single-label names to be the ones to watch, and I expect the second to be fine. If a deployment relies on a name the classifier rejects, the provider would start failing to build sessions. A test should pin down the names we expect to see. Scoped IPv6 literals with a zone suffix are another case I expect to be rejected. That is acceptable for a remote gateway, but a test should record it so the behaviour is deliberate.

The tests should cover these points. DNS, IPv4, bracketed IPv6 and unbracketed IPv6 hosts are accepted, and each reports the right `GatewayHostKind`. A host with a port suffix, a scheme or a path throws an `ArgumentException` whose parameter name is `gatewayHost`. A TLS server name that is an IP throws for `tlsServerName`, and a whitespace one still becomes null. `GatewayEndpoint` brackets IPv6 exactly once, whether or not the input had brackets. `CreateEndPoint` returns `DnsEndPoint` versus `IPEndPoint` as expected. `EffectiveTlsServerName` is null under plaintext even when a name was given, and falls back to a DNS host under TLS but not to an IP host.

The file header comment describes what the constructor checks and what the object exposes. It needs to mention the new host and server-name rules and the connection helpers so it stays true. The `Dispose` behaviour and token redaction are untouched by any of this, and `ProxyRuntimeSession` only reads the backend session id, country and expiry and calls `Dispose`, so it keeps compiling as before.

@@ -1,10 +1,13 @@
 /*
  * Holds a gateway connection's identifiers, endpoint, transport settings, expiry and bearer token.
- * The constructor validates and trims its inputs. Dispose blanks the token, after which
- * GatewayToken returns an empty string. ToString and the debugger view redact the token and
- * shorten ids, so printing the object shows no token.
+ * The constructor validates and trims its inputs; the gateway host must be a DNS name or an IP
+ * literal, and a TLS server name, when given, must be a DNS name. Dispose blanks the token, after
+ * which GatewayToken returns an empty string. ToString and the debugger view redact the token and
+ * shorten ids, so printing the object shows no token. The session also exposes its endpoint in a
+ * connectable form and the server name a TLS handshake should present.
  */
 using System.Diagnostics;
+using System.Net;
 using Locust.Gateway.Contracts;
 
 namespace AppTunnel.Service.Security;
@@ -38,17 +41,37 @@
             throw new ArgumentOutOfRangeException(nameof(gatewayPort));
         }
 
+        // The host must be a bare DNS name or IP literal: no scheme, port suffix or path.
+        var trimmedHost = gatewayHost.Trim();
+        var hostKind = Uri.CheckHostName(trimmedHost);
+        if (hostKind is not (UriHostNameType.Dns or UriHostNameType.IPv4 or UriHostNameType.IPv6))
+        {
+            throw new ArgumentException(
+                "The gateway host must be a DNS name or an IP address without scheme, port or path.",
+                nameof(gatewayHost));
+        }
+
+        // A blank TLS server name becomes null rather than an empty string.
+        string? trimmedTlsServerName = string.IsNullOrWhiteSpace(tlsServerName)
+            ? null
+            : tlsServerName.Trim();
+        if (trimmedTlsServerName is not null
+            && Uri.CheckHostName(trimmedTlsServerName) != UriHostNameType.Dns)
+        {
+            throw new ArgumentException(
+                "The TLS server name must be a DNS name; IP addresses cannot be sent as a server name.",
+                nameof(tlsServerName));
+        }
+
         BackendSessionId = backendSessionId.Trim();
         GatewaySessionId = gatewaySessionId.Trim();
         CountryId = countryId.Trim();
-        GatewayHost = gatewayHost.Trim();
+        GatewayHost = trimmedHost;
+        GatewayHostKind = hostKind;
         GatewayPort = gatewayPort;
         ExpiresAtUtc = expiresAtUtc;
         TransportSecurity = transportSecurity;
-        // A blank TLS server name becomes null rather than an empty string.
-        TlsServerName = string.IsNullOrWhiteSpace(tlsServerName)
-            ? null
-            : tlsServerName.Trim();
+        TlsServerName = trimmedTlsServerName;
         _gatewayToken = gatewayToken;
     }
 
@@ -60,11 +83,33 @@
 
     public string GatewayHost { get; }
 
+    /// <summary>
+    /// Whether <see cref="GatewayHost"/> is a DNS name or an IPv4 or IPv6 literal.
+    /// </summary>
+    public UriHostNameType GatewayHostKind { get; }
+
     public int GatewayPort { get; }
+
+    /// <summary>
+    /// Host and port joined for display and connection strings; IPv6 literals are bracketed.
+    /// </summary>
+    public string GatewayEndpoint =>
+        GatewayHostKind == UriHostNameType.IPv6 && !GatewayHost.StartsWith('[')
+            ? $"[{GatewayHost}]:{GatewayPort}"
+            : $"{GatewayHost}:{GatewayPort}";
 
     public GatewayTransportSecurity TransportSecurity { get; }
 
     public string? TlsServerName { get; }
+
+    /// <summary>
+    /// The name a TLS handshake should present: null for plaintext transport, otherwise the
+    /// configured server name, falling back to the host only when it is a DNS name.
+    /// </summary>
+    public string? EffectiveTlsServerName =>
+        TransportSecurity == GatewayTransportSecurity.Plaintext
+            ? null
+            : TlsServerName ?? (GatewayHostKind == UriHostNameType.Dns ? GatewayHost : null);
 
     public DateTimeOffset ExpiresAtUtc { get; }
 
@@ -77,6 +122,23 @@
     /// </summary>
     public bool IsExpired(DateTimeOffset? utcNow = null) =>
         (utcNow ?? DateTimeOffset.UtcNow) >= ExpiresAtUtc;
+
+    /// <summary>
+    /// Builds a socket endpoint: IP literals become an <see cref="IPEndPoint"/>, DNS names a
+    /// <see cref="DnsEndPoint"/> that is resolved when connecting.
+    /// </summary>
+    public EndPoint CreateEndPoint()
+    {
+        if (GatewayHostKind == UriHostNameType.Dns)
+        {
+            return new DnsEndPoint(GatewayHost, GatewayPort);
+        }
+
+        var literal = GatewayHost.StartsWith('[') && GatewayHost.EndsWith(']')
+            ? GatewayHost[1..^1]
+            : GatewayHost;
+        return new IPEndPoint(IPAddress.Parse(literal), GatewayPort);
+    }
 
     /// <summary>
     /// Calling this twice is harmless, since the second call returns at once. Only the token is
